When the control's interfaces fail to attach, or the event connection fails to set up, the exception is silently discarded. Callers then only see InvalidActiveXStateException, or an OnDataAvailable that never fires, with no way to learn the cause. The original failure should stay retrievable for diagnosis.

Today AttachInterfaces casts the result of GetOcx to IvcproRTPConfClientX inside a try block whose catch is empty. CreateSink builds the multicaster and the ConnectionPointCookie the same way, also with an empty catch. The comments describe the result: ocx stays null, or cookie stays null and OnDataAvailable is never raised. The behaviour itself is deliberate, because the wrapper must not blow up inside AxHost's lifecycle. The real cost is that the cause is thrown away. A missing registration, a wrong interface or a failed advise all end up looking the same. Every member reports only its own name, such as "Active" or "getBW", with a PropertyGet, PropertySet or MethodInvoke kind, and nothing says why the control is unusable.

I want to keep the swallowing, so the existing fallback contract stays intact. I will record the caught exception in a private field and expose it through read-only properties, AttachError and EventSinkError. One option is to rethrow from the catch blocks, but that would break hosting. Another is to pass the cause into InvalidActiveXStateException, but its constructors take only a member name and an invoke kind, so I cannot attach an inner exception there. Both properties are marked Browsable(false) and, like the existing properties, hidden from designer serialization, so they do not show up in the property grid or the generated form code.

Each field is cleared right after its assignment succeeds. If AxHost runs AttachInterfaces or CreateSink again and the second attempt works, a stale error from the first attempt no longer lingers. The comments that call the exception "swallowed" have to change to say where it is now kept. A test should pin down two cases. When the object behind GetOcx does not implement the interface, AttachError holds the InvalidCastException, and reading Active still throws InvalidActiveXStateException exactly as before. When attachment works, both properties are null.

For example, suppose the COM object lacks the interface. Under the present lines, reading Active throws InvalidActiveXStateException and the InvalidCastException is lost. Under the new lines, Active throws the same exception, and AttachError returns the InvalidCastException. When the advise fails, OnDataAvailable still never fires, and EventSinkError now holds the reason.

@@ -470,12 +470,15 @@
                 // The cookie ties the multicaster to the control's IvcproBaseEvents connection
                 // point. Until it exists, calls from the control never reach OnDataAvailable on
                 // the wrapper. Any exception from building the multicaster or the cookie is
-                // swallowed here. In that case the control still works through its properties and
-                // methods, but OnDataAvailable is never raised and cookie stays null.
+                // caught here and kept in EventSinkError. In that case the control still works
+                // through its properties and methods, but OnDataAvailable is never raised and
+                // cookie stays null.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(VCProX.IvcproBaseEvents));
-            }
-            catch (System.Exception ) 
-            {
+                eventSinkError = null;
+            }
+            catch (System.Exception ex) 
+            {
+                eventSinkError = ex;
             }
         }
 
@@ -505,14 +508,39 @@
             try 
             {
                 // GetOcx returns the underlying COM object, which is cast to IvcproRTPConfClientX.
-                // If the cast or the call throws, the exception is swallowed and ocx stays null.
-                // Every property and method below then throws InvalidActiveXStateException rather
-                // than a COM or cast error.
+                // If the cast or the call throws, the exception is kept in AttachError and ocx
+                // stays null. Every property and method below then throws
+                // InvalidActiveXStateException rather than a COM or cast error.
                 ocx = (VCProX.IvcproRTPConfClientX) GetOcx();
-            }
-            catch (System.Exception ) 
-            {
-            }
+                attachError = null;
+            }
+            catch (System.Exception ex) 
+            {
+                attachError = ex;
+            }
+        }
+
+        private System.Exception attachError = null;
+        private System.Exception eventSinkError = null;
+
+        /// <summary>
+        /// Gets the exception that stopped AttachInterfaces from attaching the control, or null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped CreateSink from connecting OnDataAvailable, or null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError
+        {
+            get { return eventSinkError; }
         }
 
         /// <summary>
